The sequence debug panel prints every active action, trigger and pending action of every running sequence, and there is no way to cut that down. A sequence with a long pending list pushes whatever is listed after it far down the panel, just when somebody wants to compare running sequences. Let the viewer hide active actions, triggers and pending actions independently, and fold a single sequence by clicking its title so that only the title and its three counts remain. Everything is shown at start, titles should indicate whether they are folded, and the mode's description should mention the click.

The loop over PlayingSequences in PrintContent treats every sequence the same way. It draws a title, then the active actions by SyncGroup, then the ungrouped ones, then the triggers, then the pending actions in the same two steps. Nothing between the title and the last pending group is conditional on what the viewer cares about, so the length of the output depends only on how much work the player holds.

The pending part is the likeliest to hurt. According to its summary, LayoutSequenceGroup draws a header and then two lines for each action, one with type and id and one from ToString. A sequence with many steps still waiting therefore costs twice as many lines as it has pending actions, and the next sequence only starts after all of them.

Take a sequence whose id prints as Intro, blocking and not interruptible, with two ungrouped active actions, one trigger, and twelve pending actions of which eight share the SyncGroup Camera. Today that is the title "Intro(b: True; i:False)", a "<no group>" header with four lines, one "[T]" line, a "[P] Camera" header with sixteen lines and a "[P] <no group>" header with eight. That makes thirty-three lines before a second sequence can appear.

Two different wishes hide in this. Sometimes I want one kind of information across all sequences, for instance only what is active now. Sometimes I want one sequence out of the way while I read another in full. A single switch cannot serve both, so I want three section toggles that apply to the whole panel and a fold state per sequence.

A text filter on action type or id would be the obvious alternative, but it sits badly here. The file's opening comment says game input keeps passing through while this mode is shown, so letters typed into a field would probably also reach the game. Mouse clicks fit better, since the same comment already describes a STOP button in this panel. Shortening the pending list to a fixed number of entries would be simpler still, but it would hide data without the viewer having asked for it.

For the sections, three bool fields that start as true are enough. The toggle row goes directly before the loop and is drawn even when nothing is playing, so the viewer can set it up before a sequence starts. With all three on, an unfolded sequence shows the same groups in the same order and with the same texts as now, apart from the marker in front of its title.

For folding, the title becomes a button drawn with the very style the label uses today: size 12, bold, aligned to the middle left. It therefore still reads as a title and not as a grey button. A "[-] " or "[+] " in front shows the state and hints that the line can be clicked. The flags behind the id keep their present form.

The fold state needs a key. Using the running entry itself would mean holding on to finished sequences or pruning them, and a sequence that is played again would come back unfolded. I key on the asset id instead, in a HashSet of strings. The set only grows by ids the viewer has clicked, so it stays tiny. The price is that two running sequences with the same id fold together, which I accept for a debug panel, since their titles carry the same id anyway.

The existing title only ever concatenates the result of GetAssetId, so these lines do not settle that it is a string. Concatenating it with an empty string gives me a string in any case, exactly as the present title does, and a null id simply becomes an empty key. The title is then built from that same value, so the id is asked for once per sequence.

A folded sequence should still say whether something is going on inside it, otherwise folding hides stalls as well as noise. So I print one small italic line with the number of active actions, triggers and pending actions, and skip the rest. Those counts ignore the three toggles on purpose: a toggle chooses which details are listed, while the folded line is a summary, and a missing number there would look like a zero. Count comes from LINQ, which the grouping already relies on. ActiveTrigger is only enumerated today, but it is probably a generic collection like its two neighbours.

For the Intro example, folding leaves "[+] Intro(b: True; i:False)" and "active: 2; trigger: 1; pending: 12", so two lines instead of thirty-three. Leaving it unfolded and turning only Pending off gives the title, the "<no group>" header with four lines and the "[T]" line, seven in all. Turning Pending back on restores the twenty-six lines below it.

Immediate mode drawing needs one check, because a click changes how many controls follow within the same event. Unity marks the event as used when a button or toggle takes the click, and layout calls made after that no longer look up a stored rectangle. The next layout event then sees the new state from its start. That is the usual way of writing foldouts with GUILayout, so I do not defer the change to a later frame.

I leave the small gaps between sections unconditional. With a section off, a few pixels of space remain, which is harmless, and it keeps the conditions limited to the content. The "<no group>" headers that appear even when empty also stay, since the comment there describes them as deliberate; they simply disappear together with their section. The opening comment has to mention the toggles and the folding, and Description gets a third line about clicking a title, because a clickable label is otherwise easy to miss.

If this gets a test, it should pin down that a fresh mode shows all three sections and no folded sequence, that each toggle removes only its own section, and that a second click on a title brings the details back. It should also cover a sequence that ends and starts again under the same id and is still folded, and a folded sequence whose counts do not change when the toggles do. As this is drawing code, checking by hand in the panel with two running sequences is probably the realistic route.

@@ -2,8 +2,10 @@
  * Shows what the ActionSequencePlayer is running, sequence by sequence. Each sequence lists its
  * asset id with its blocking and interruptible flags. Active actions are grouped by SyncGroup,
  * with named groups first in key order and then the ungrouped ones, followed by active triggers.
- * Pending actions are then listed the same way. A blocking sequence can be aborted with the STOP
- * button or joystick button 3, and game input keeps passing through while this mode is shown.
+ * Pending actions are then listed the same way. Active actions, triggers and pending actions can
+ * each be hidden with a toggle, and clicking the title of a sequence folds it down to its counts.
+ * A blocking sequence can be aborted with the STOP button or joystick button 3, and game input
+ * keeps passing through while this mode is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 {
 	public class SequenceDebugMode : global::Assets.Code.Scripts.DebugView.AbstractDebugMode
 	{
+		/// <summary>
+		/// Sections drawn for every unfolded sequence. All of them are on at start.
+		/// </summary>
+		private bool _showActive = true;
+		private bool _showTrigger = true;
+		private bool _showPending = true;
+
+		/// <summary>
+		/// Asset ids of the sequences folded down to their counts. Keyed by id, not by running
+		/// entry, so a sequence that is played again stays folded.
+		/// </summary>
+		private readonly HashSet<string> _foldedSequences = new HashSet<string>();
+
 		private ActionSequencePlayer _sequencePlayer;
 		/// <summary>
 		/// Looks the service up lazily and caches it once it is non-null; while it is null, each
@@ -44,7 +59,7 @@
 		{
 			get
 			{
-				return "Infos about active running sequences\nPress (Y/TRIANGE) to stop sequence";
+				return "Infos about active running sequences\nPress (Y/TRIANGE) to stop sequence\nClick a sequence title to fold it";
 			}
 		}
 
@@ -92,6 +107,8 @@
 				SequencePlayer.AbortSequence();
 			}
 
+			LayoutSectionToggles();
+
 			foreach (var seq in SequencePlayer.PlayingSequences)
 			{
 				// Entries without a sequence are skipped.
@@ -100,36 +117,84 @@
 					continue;
 				}
 
-				GUILayout.Label(seq.Sequence.GetAssetId() + "(b: " + seq.IsBlocking + "; i:" + seq.IsInteruptible + ")", CreateFontStyle(12, fontStyle: FontStyle.Bold, anchor: TextAnchor.MiddleLeft));
-
-				// Actions with a SyncGroup are shown per group, ordered by group name; ungrouped
-				// actions follow under "<no group>", whose header is drawn even when empty.
-				foreach (var group in seq.ActiveActions.Where(a => !string.IsNullOrEmpty(a.SyncGroup)).GroupBy(a => a.SyncGroup).OrderBy(g => g.Key))
-				{
-					LayoutSequenceGroup(group.Key, group);
-				}
-
-				LayoutSequenceGroup("<no group>", seq.ActiveActions.Where(a => string.IsNullOrEmpty(a.SyncGroup)));
+				string assetId = "" + seq.Sequence.GetAssetId();
+
+				if (LayoutSequenceTitle(assetId, assetId + "(b: " + seq.IsBlocking + "; i:" + seq.IsInteruptible + ")"))
+				{
+					// The counts cover all sections, including those hidden by the toggles.
+					GUILayout.Label("active: " + seq.ActiveActions.Count() + "; trigger: " + seq.ActiveTrigger.Count() + "; pending: " + seq.PendingAction.Count(), CreateFontStyle(9, fontStyle: FontStyle.Italic, anchor: TextAnchor.MiddleLeft));
+					continue;
+				}
+
+				if (_showActive)
+				{
+					// Actions with a SyncGroup are shown per group, ordered by group name; ungrouped
+					// actions follow under "<no group>", whose header is drawn even when empty.
+					foreach (var group in seq.ActiveActions.Where(a => !string.IsNullOrEmpty(a.SyncGroup)).GroupBy(a => a.SyncGroup).OrderBy(g => g.Key))
+					{
+						LayoutSequenceGroup(group.Key, group);
+					}
+
+					LayoutSequenceGroup("<no group>", seq.ActiveActions.Where(a => string.IsNullOrEmpty(a.SyncGroup)));
+				}
 
 				GUILayout.Space(3f);
 
-				foreach (var trigger in seq.ActiveTrigger)
-				{
-					GUILayout.Label("[T] " + trigger, CreateFontStyle(9, fontStyle: FontStyle.Italic, anchor: TextAnchor.MiddleLeft));
+				if (_showTrigger)
+				{
+					foreach (var trigger in seq.ActiveTrigger)
+					{
+						GUILayout.Label("[T] " + trigger, CreateFontStyle(9, fontStyle: FontStyle.Italic, anchor: TextAnchor.MiddleLeft));
+					}
 				}
 
 				GUILayout.Space(8f);
 
-				// "[P]" marks pending actions, which are laid out the same way as the active ones.
-				foreach (var action in seq.PendingAction.Where(a => !string.IsNullOrEmpty(a.SyncGroup)).GroupBy(a => a.SyncGroup).OrderBy(g => g.Key))
-				{
-					LayoutSequenceGroup("[P] " + action.Key, action);
-				}
-
-				LayoutSequenceGroup("[P] <no group>", seq.PendingAction.Where(a => string.IsNullOrEmpty(a.SyncGroup)));
+				if (_showPending)
+				{
+					// "[P]" marks pending actions, which are laid out the same way as the active ones.
+					foreach (var action in seq.PendingAction.Where(a => !string.IsNullOrEmpty(a.SyncGroup)).GroupBy(a => a.SyncGroup).OrderBy(g => g.Key))
+					{
+						LayoutSequenceGroup("[P] " + action.Key, action);
+					}
+
+					LayoutSequenceGroup("[P] <no group>", seq.PendingAction.Where(a => string.IsNullOrEmpty(a.SyncGroup)));
+				}
 			}
 
 			GUILayout.Space(10f);
+		}
+
+		/// <summary>
+		/// Draws the row of toggles that choose which sections the unfolded sequences show.
+		/// </summary>
+		private void LayoutSectionToggles()
+		{
+			GUILayout.BeginHorizontal();
+			_showActive = GUILayout.Toggle(_showActive, "Active");
+			_showTrigger = GUILayout.Toggle(_showTrigger, "Trigger");
+			_showPending = GUILayout.Toggle(_showPending, "Pending");
+			GUILayout.EndHorizontal();
+		}
+
+		/// <summary>
+		/// Draws the title as a clickable line that folds or unfolds the sequence, and returns
+		/// whether the sequence is folded afterwards.
+		/// </summary>
+		private bool LayoutSequenceTitle(string assetId, string title)
+		{
+			string marker = _foldedSequences.Contains(assetId) ? "[+] " : "[-] ";
+
+			if (GUILayout.Button(marker + title, CreateFontStyle(12, fontStyle: FontStyle.Bold, anchor: TextAnchor.MiddleLeft)))
+			{
+				// Remove returns false when the sequence was not folded yet.
+				if (!_foldedSequences.Remove(assetId))
+				{
+					_foldedSequences.Add(assetId);
+				}
+			}
+
+			return _foldedSequences.Contains(assetId);
 		}
 
 		/// <summary>
